When a translation memory error has a critical code, the application has no say in how it is classified. Disk full is the only code singled out as a warning, and even there the continue flags are left as the caller passed them. A host that knows a certain critical code is harmless for its batches, or that a full disk must stop them, cannot express that. Let the application declare, and later withdraw, that a given critical code is a warning and whether a batch goes on after it. Codes nobody has declared must be classified as today.

GetErrorSeverity first asks IsCriticalError about the exception's code. A non-critical code is settled at once. For a critical code, the outcome depends on the exact exception type: TMException and TMApplicationException take one branch, and every other subclass takes another. All of these decisions are fixed in the method, so the host application can influence none of them.

The only critical code treated individually is 140, the disk-full code. Its branch sets the severity to Warning, and its comment explains that an internal error would be wrong there. It also leaves the continue flags as the caller passed them, so whether a batch goes on after a full disk depends on whatever values came in. That shows two needs at once: some critical codes deserve a milder severity, and somebody has to decide about the batch. The application is the right place for that decision, because it knows what its batches do.

I could add more literals beside 140, but I have no grounds in this code for choosing them, and each one would change the result for every application. A small registry is better, because it starts empty and only affects codes that the application names. It maps a code to a single boolean that says whether the batch continues. I do not make the severity configurable, since the need is only to report a critical code as a warning. I also leave ContinueSingle out of the choice: the non-critical branch and the subclass branch both set it to false for their warnings, and a registered code should follow them.

The lookup belongs directly after the non-critical branch and before the exact-type test. In that position it covers TMException, TMApplicationException and all other subclasses alike, so the host does not need to know which type the engine wrapper throws for a code. It also means that registering a non-critical code has no effect, because the earlier branch has already returned. I prefer that to letting a registration turn a harmless error into one that stops a batch, and the documentation comment has to say it. A registered code sets severity and both flags itself and returns true, just as the non-critical branch does.

Take code 140 on a plain TMException, with the caller passing ContinueBatch as true. Under the present lines the severity becomes Warning and ContinueBatch stays true, so the batch may carry on against a full disk. If the application registers 140 with false for the batch, the new branch gives Warning, ContinueBatch false and ContinueSingle false, and returns true. Without that registration, 140 reaches the same disk-full test as before.

Now take a code such as 57, and assume that IsCriticalError calls it critical and that it arrives on some other TMException subclass. Today the result is Warning with ContinueBatch false, so one such error ends the batch. Once 57 is registered with true, the result is Warning with ContinueBatch true and ContinueSingle false. The batch moves on to its next item, while a single operation still stops. If 57 arrives on a plain TMException, the same registration gives the same three values.

The registry is static because the handler instance is created inside this type and passed straight to AddExceptionTypeHandler, so the application holds no reference on which it could set an option. A static field initializer runs before the body of the static constructor, so the dictionary exists before the handler is registered. RentaZoApp, LocalTM and TemporaryTM call EnsureInit, and its signature and behaviour do not change. Calling one of the new static methods first is also safe, since that triggers the static constructor as well.

Batch work probably runs on other threads than the one that configures the application, so a lookup can coincide with a registration. Dictionary does not support a read during a write, so every access takes a lock on the private dictionary. The lock is held only for a single dictionary operation, and this path runs only when an exception is being classified, so the cost does not matter. Registering a code a second time replaces the earlier choice instead of throwing, which lets a host change its mind without withdrawing the code first. Withdrawing reports whether the code was registered and does nothing otherwise.

I use int for the code, because the method already compares Code with the integer literal 140. The lookup returns its boolean through an out parameter, declared ahead of the if chain in the older style. Three comments need attention too. The header should mention registered codes as a basis for the decision, and the comments in the two critical branches should say that they now apply only to codes that are not registered.

Tests should pin the untouched results first: with nothing registered, 140 gives Warning and keeps the incoming flags, and a critical code on another subclass gives Warning with both flags false. Then they should register a critical code with true and with false, and check severity, both flags and the return value for a plain TMException and for a subclass. Further cases are a non-critical code registered with false, which must still let the batch continue, and a withdrawn code, which must return to its former result. Because the registry is shared across the application domain, each test has to withdraw what it registers.

@@ -2,12 +2,14 @@
  * Classifies translation-memory exceptions for the application's error handling; the static
  * constructor registers one instance with it. GetErrorSeverity picks a severity and whether batch
  * or single operations may continue, based on the TM engine's critical-error test for the
- * exception code and on the exact exception type.
+ * exception code, on the critical codes that the application registered as warnings, and on the
+ * exact exception type.
  */
 using RentaZo.TranslationMemory.Common;
 using Bridarix.Utils.Application;
 using Bridarix.Utils.Application.ErrorHandling;
 using System;
+using System.Collections.Generic;
 using RentaZo.TMEngineWrapper;
 using TMException = RentaZo.TranslationMemory.Common.TMException;
 
@@ -15,6 +17,10 @@
 {
     public class TMExceptionHandlerHelper: IExceptionTypeHandler
     {
+        // Critical codes that the application registered as warnings. The value tells whether a
+        // batch may continue after the error. Lock the dictionary for every access.
+        private static readonly Dictionary<int, bool> _registeredWarningCodes = new Dictionary<int, bool>();
+
         #region IExceptionTypeHandler Members
 
         public bool GetErrorSeverity(Exception e, ref ErrorSeverity severity, ref ContinueMode continueMode)
@@ -31,6 +37,7 @@
                 tmException = e as TMException;
             }
 
+            bool continueBatch;
             if (tmException != null)
             {
                 // For non-critical codes, the result is a warning: the batch goes on, but the
@@ -42,11 +49,21 @@
                     continueMode.ContinueSingle = false;
                     return true;
                 }
+                else if (TryGetRegisteredWarning(tmException.Code, out continueBatch))
+                {
+                    // For registered critical codes, the result is a warning on every exception
+                    // type. The registration decides about the batch; the single operation stops.
+                    severity = ErrorSeverity.Warning;
+                    continueMode.ContinueBatch = continueBatch;
+                    continueMode.ContinueSingle = false;
+                    return true;
+                }
                 else if (tmException.GetType() == typeof(TMException) || tmException.GetType() == typeof(TMApplicationException))
                 {
-                    // Reached only for critical codes on exactly TMException or
-                    // TMApplicationException, not on subclasses. For the disk-full code, the
-                    // continue flags stay as the caller passed them.
+                    // Reached only for critical codes that are not registered, on exactly
+                    // TMException or TMApplicationException, not on subclasses. For the disk-full
+                    // code, the continue flags stay as the caller passed them; any other code is
+                    // a serious error that stops both batch and single operations.
                     if (tmException.Code == 140)
                     {
                         severity = ErrorSeverity.Warning; // Disk full: we need a warning, not an internal error!
@@ -60,8 +77,8 @@
                 }
                 else
                 {
-                    // For critical codes on any other TMException subclass, the result is a
-                    // warning, and both batch and single operations stop.
+                    // For critical codes that are not registered, on any other TMException
+                    // subclass, the result is a warning, and both batch and single operations stop.
                     severity = ErrorSeverity.Warning;
                     continueMode.ContinueBatch = false;
                     continueMode.ContinueSingle = false;
@@ -85,6 +102,41 @@
         #endregion
 
         /// <summary>
+        /// Makes GetErrorSeverity report a critical TM error code as a warning. Registering the
+        /// same code again replaces the earlier choice. Codes that the TM engine does not
+        /// consider critical are not affected by a registration.
+        /// </summary>
+        /// <param name="code">The TM error code.</param>
+        /// <param name="continueBatch">Whether a batch may continue after this error.</param>
+        public static void RegisterWarningCode(int code, bool continueBatch)
+        {
+            lock (_registeredWarningCodes)
+            {
+                _registeredWarningCodes[code] = continueBatch;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registration made with RegisterWarningCode.
+        /// </summary>
+        /// <returns>true if the code was registered, false otherwise.</returns>
+        public static bool UnregisterWarningCode(int code)
+        {
+            lock (_registeredWarningCodes)
+            {
+                return _registeredWarningCodes.Remove(code);
+            }
+        }
+
+        private static bool TryGetRegisteredWarning(int code, out bool continueBatch)
+        {
+            lock (_registeredWarningCodes)
+            {
+                return _registeredWarningCodes.TryGetValue(code, out continueBatch);
+            }
+        }
+
+        /// <summary>
         /// Invokes the static constructor of this type. Only used because of
         /// CustomAttributes. Do not call this if not required by CustomAttributes.
         /// </summary>
